When two guides overlap, Escape stops only the one started last. The earlier guide stays on screen and no further key press reaches it. Escape can also be wasted on a guide that has already finished or never had anything to show.

Escape should stop one running guide per press, newest first, until none is left. Playing a guide that is already running should start it over rather than run it twice, and a guide stopped before its first frame should not begin. Other code should also be able to ask which guide is current, ask whether a given guide is running, and stop them all together.

The manager remembers guides in a single field, `_currentShowMeHow`. `Play` overwrites it, `Abort` sets it to `NONE`, and `Update` reads it when Escape goes down. The coroutines are not limited in that way: every successful `Play` starts another `Run`, and nothing in `Play` ends the one before it. So several guides can be alive while the manager knows of one at most. That mismatch is the cause of everything the task describes.

Take `Play(RepairUnits)` followed by `Play(TrainUnits)` while the first still runs. The field goes from `RepairUnits` to `TrainUnits`. The first Escape calls `Abort(TrainUnits)` and leaves the field at `NONE`. The second Escape fails the `!= ShowMeHow.NONE` test and does nothing, although the loop for `RepairUnits` is still calling `Run` every frame. The player has no key left that reaches it.

The opposite order fails too. If some code calls `Abort(RepairUnits)` directly in that situation, the field is set to `NONE` without any check that it held `RepairUnits`. The newer `TrainUnits` guide keeps running and Escape no longer touches it.

The field also goes stale. When a guide sets `_shouldAbort` itself, the loop in `Run` ends, but nothing resets `_currentShowMeHow`, so the next Escape aborts a guide that is already over. And `Play` assigns the field before the lookup, so a type with no guide class is recorded as current, even though `Play` then returns null. From then on Escape leads to an `Abort` that returns early without clearing anything, and whatever was really showing is out of reach.

What I need is a record of the runs that are alive, in the order they started. I keep a list, `_runningGuides`, with the newest at the end, and derive the current guide from its last entry. `CurrentShowMeHow` replaces the field, so there is no second piece of state to fall out of step. With the example above the list is `RepairUnits, TrainUnits`. The first Escape leaves `RepairUnits`, the second leaves it empty, and a third finds `NONE` and does nothing.

A simpler rule would be to have `Play` abort whatever is running, so that only one guide ever exists. I decide against it. The present code lets guides overlap, and one guide may well start another as part of its own steps; ending the first at that moment would change what the player sees in cases nobody asked to change. Stepping back through them with Escape fixes the complaint and leaves overlap alone.

The list holds small `RunningGuide` objects and not bare enum values. The reason is a guide that is aborted and played again within one frame. The old coroutine still has to wake up once and finish, and if it cleaned up by type it would take out the entry of the new run. With an object per run, each coroutine removes only its own entry, and removing one that is already gone has no effect.

The same identity solves the double start. All plays of one type share one instance from `GetShowMeHowByType`. Today, calling `Play(TrainUnits)` twice leaves two loops on that instance, so its `Run` is called twice per frame. In the new code `Play` first drops any entry of the same type and then adds a fresh one. The old loop sees that its entry is missing and ends, and the new one calls `PrepareRun` after its one-frame wait. I do not call `Abort` on the guide for a restart, because today's second `Play` does not do so either. The one small difference is that the old loop makes no calls during the wait before the new `PrepareRun`.

The wait itself has to stay, since callers may configure the returned instance in that frame. It does open a gap: a guide can be aborted after `Play` and before `PrepareRun`. Today `PrepareRun` is called regardless, and if it resets `_shouldAbort`, which is probably how a guide becomes playable again, the cancel is lost. After the wait I check that the run is still in the list and leave before preparing if it is not.

I wrap the body of the coroutine in `try`/`finally` so that the entry goes away however the run ends: by the guide's own flag, by an abort, or by an exception out of `PrepareRun` or `Run`. Without that, a guide that throws would count as running until someone pressed Escape. C# permits `yield return` inside a `try` that has only a `finally`, so this is valid in an iterator. `StopAllCoroutines` cannot be relied on to run that block, which is why `OnDestroy` clears the list explicitly.

`Abort` keeps its contract for callers. `NONE` and types without a guide still return early, and a known guide still gets its own `Abort` call even if it is not running at the time. Only the bookkeeping differs: it removes the entries of that type and leaves the others. The entry is removed before the guide's `Abort` runs, so anything that asks during that call already gets the right answer.

For other code I add `IsPlaying`, which answers for one type, and `AbortAll`. The latter takes a snapshot of the types, newest first, and aborts each in turn. The snapshot matters because `Abort` changes the list, and because a guide that started another one while being aborted would otherwise keep a loop over the live list going. Escape deliberately does not use it: one press, one guide is the behaviour closest to what exists. `Play` keeps its signature and its return value, so the places that call it and use the returned `ShowMeHowBase`, or ignore it, need nothing new.

One narrow case remains. A guide that sets `_shouldAbort` inside its own `Run` stays in the list until the coroutine resumes on the next frame. An Escape in exactly that frame goes to the finishing guide. I could consult the flag in `CurrentShowMeHow`, but before `PrepareRun` it may still hold the value of an earlier run, and a freshly started guide would then look finished. One frame of delay is the better trade.

Tests should pin the order first: play two guides, press Escape twice, and expect the newer and then the older to end. Beyond that, I want one where a guide finishes by itself and `CurrentShowMeHow` falls back to the one below it, one where a type without a class leaves the current guide unchanged, one where a double `Play` yields a single `Run` call per frame, and one where an abort straight after `Play` means `PrepareRun` is never called. A guide that throws from `Run` should also stop being reported by `IsPlaying`.

@@ -46,6 +46,23 @@
     #region properties
 
     public eBuildingType _buildingType;
+
+	/// <summary>
+	/// The guide that was started last among those still running, or NONE when no guide runs. This
+	/// is the one Escape stops next.
+	/// </summary>
+	public ShowMeHow CurrentShowMeHow
+	{
+		get
+		{
+			if(_runningGuides.Count == 0)
+			{
+				return ShowMeHow.NONE;
+			}
+
+			return _runningGuides[_runningGuides.Count - 1].Type;
+		}
+	}
 
 	/// <summary>
 	/// True when a carpenter has work to do: some checked type is below its count limit and
@@ -359,16 +376,18 @@
 	private void OnDestroy()
 	{
 		StopAllCoroutines();
-	}
-
-	/// <summary>
-	/// Escape cancels only the guide started most recently.
+		// Stopped coroutines do not get to remove their own entries.
+		_runningGuides.Clear();
+	}
+
+	/// <summary>
+	/// Each press of Escape cancels one running guide, starting with the most recent one.
 	/// </summary>
 	private void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && _currentShowMeHow != ShowMeHow.NONE)
-		{
-			Abort(_currentShowMeHow);
+		if(Input.GetKeyDown(KeyCode.Escape) && CurrentShowMeHow != ShowMeHow.NONE)
+		{
+			Abort(CurrentShowMeHow);
 		}
 	}
 
@@ -376,7 +395,28 @@
 
 	#region private methods
 
-	private ShowMeHow _currentShowMeHow;
+	/// <summary>
+	/// One started run of a guide. The guide instance is shared by all runs of its type, so the
+	/// run object is what tells an old run from a new one.
+	/// </summary>
+	private class RunningGuide
+	{
+		public readonly ShowMeHow Type;
+		public readonly ShowMeHowBase Guide;
+
+		public RunningGuide(ShowMeHow type, ShowMeHowBase guide)
+		{
+			Type = type;
+			Guide = guide;
+		}
+	}
+
+	/// <summary>
+	/// Runs that have been started and not ended yet, oldest first. There is at most one per type.
+	/// A coroutine whose run is no longer in this list ends by itself.
+	/// </summary>
+	private readonly List<RunningGuide> _runningGuides = new List<RunningGuide>();
+
 	private void LoadShowMeHow()
 	{
 		_showMeHowDictionary = new Dictionary<ShowMeHow, ShowMeHowBase>();
@@ -507,10 +547,8 @@
 			return null;
 		}
 
-		// The current guide is set before the lookup, so an enum value with no class is still
-		// recorded as current.
-		_currentShowMeHow = type;
-
+		// An enum value with no class is never recorded as running, so the guide that is showing
+		// stays the current one.
 		ShowMeHowBase showMeHow = GetShowMeHowByType(type);
 		
 		if(showMeHow == null)
@@ -518,8 +556,15 @@
 			return null;
 		}
 		
+		// A guide that is played again starts over. Dropping its earlier run ends that coroutine,
+		// so the shared instance is not driven twice per frame.
+		_runningGuides.RemoveAll(run => run.Type == type);
+
+		RunningGuide newRun = new RunningGuide(type, showMeHow);
+		_runningGuides.Add(newRun);
+
 		// Guides run in coroutines on this object. OnDestroy stops all of them.
-		StartCoroutine(Run(showMeHow));
+		StartCoroutine(Run(newRun));
 
 		return showMeHow;
 	}
@@ -537,30 +582,68 @@
 			return;
 		}
 
-		_currentShowMeHow = ShowMeHow.NONE;
+		// Only this guide is forgotten. Others that are still running stay reachable by Escape.
+		_runningGuides.RemoveAll(run => run.Type == type);
 
 		showMeHow.Abort();
 	}
 
+	/// <summary>
+	/// Stops every running guide, the most recent one first.
+	/// </summary>
+	public void AbortAll()
+	{
+		// Abort changes the list, so the types are copied before the first call.
+		List<ShowMeHow> types = new List<ShowMeHow>();
+		for (int i = _runningGuides.Count - 1; i >= 0; i--)
+		{
+			types.Add(_runningGuides[i].Type);
+		}
+
+		foreach (ShowMeHow type in types)
+		{
+			Abort(type);
+		}
+	}
+
+	/// <summary>
+	/// True from the call to Play until the guide finishes or is aborted.
+	/// </summary>
+	public bool IsPlaying(ShowMeHow type)
+	{
+		return _runningGuides.Any(run => run.Type == type);
+	}
+
     public GameObject Target { get; set; }
 
-	IEnumerator Run(ShowMeHowBase showMeHow)
-	{
-		if(showMeHow == null)
-		{
-			yield break;
-		}
-		
-		// The one-frame wait lets the caller configure the returned instance, such as Target,
-		// before PrepareRun is called.
-		yield return null;
-		showMeHow.PrepareRun();
-		
-		// Run is called once per frame until the guide sets _shouldAbort itself or Abort sets it.
-		while (!showMeHow._shouldAbort)
-		{
-			showMeHow.Run();
+	IEnumerator Run(RunningGuide run)
+	{
+		try
+		{
+			// The one-frame wait lets the caller configure the returned instance, such as Target,
+			// before PrepareRun is called.
 			yield return null;
+
+			// Aborted or played again during the wait.
+			if(!_runningGuides.Contains(run))
+			{
+				yield break;
+			}
+
+			run.Guide.PrepareRun();
+
+			// Run is called once per frame until the guide sets _shouldAbort itself, Abort sets it
+			// or a newer run of the same guide takes over.
+			while (_runningGuides.Contains(run) && !run.Guide._shouldAbort)
+			{
+				run.Guide.Run();
+				yield return null;
+			}
+		}
+		finally
+		{
+			// Also reached when the guide throws, so a broken guide does not count as running.
+			_runningGuides.Remove(run);
 		}
 	}
 
